The gift list fills in one row per frame. With a long list the player opens the message panel and watches rows trickle in, and a full inbox takes as many frames as it has gifts. The rows the player sees first should appear together, and the rest should follow faster than today without building the whole list in a single frame. How many rows appear at the start and per later frame should be adjustable on the panel in the inspector. Row order, position, naming and press behaviour must stay as they are, and filling must still stop when the player leaves the panel.

The slot coroutine waits one frame, then loops over `ListGift`, clones the slot prefab, sets it up, increments `iCnt` and yields. That yield is unconditional, so the pace is fixed at one slot per frame whatever the length of the list. Nothing in the loop distinguishes the rows the player looks at first from rows far down the scroll view.

The cost is easy to work out. A list of 100 gifts needs 100 frames before its last row exists, which at 30 frames per second is more than three seconds. Even the first handful of rows pops in one after another. Spreading the work is sensible, because each row means an `Instantiate`, a `SendMessage` and a component lookup, but one row per frame is the most timid setting possible, and nobody can change it without touching the code.

Building everything in one frame would be the simplest alternative, but it gives up what the coroutine is for: a long list would then put all its instantiation into one frame and probably cause a visible hitch on weaker devices. A single rows-per-frame number is also a compromise, since a value large enough to fill the view at once would keep that heavy load going on every later frame. I therefore want two numbers, one for the opening group and one for each frame after it.

Both become public integer fields on the panel, `m_iSlotFirstFrame` and `m_iSlotPerFrame`, so they can be tuned in the inspector like other Unity settings. The initial values are 6 and 3. Six rows at 85 units apart run from y=160 down to y=-265, which I take as a reasonable guess at a screenful; the real height of the scroll view still has to be checked against the prefab. Panels already saved without these fields should pick up the initial values, and setting both to 1 gives exactly the present pace.

For the loop I keep the single `while` and its condition instead of nesting a second loop for each group. A variable `iFrameEnd` holds the slot count at which the current frame's work is finished. Once `iCnt` reaches it, the limit moves on by `m_iSlotPerFrame` and the coroutine yields. Because the `while` condition is still evaluated before every slot, both the `STATE.Message` check and the `list.Count` bound apply inside a group as well as between frames. Leaving the panel still stops the fill, and a list that shrinks during filling is still not read past its end.

Take 8 gifts. Today slots 0 to 7 each take their own frame, so eight frames create rows. With the new values `iFrameEnd` starts at 6, so slots 0 to 5 are created in the first of them. At `iCnt` 6 the limit becomes 9 and the coroutine yields; the next frame creates slots 6 and 7, and the loop ends because `iCnt` equals the list count. With 100 gifts, 6 rows come first and the other 94 arrive three at a time over 32 frames, so 33 frames do what takes 100 now.

Bad settings need a thought, since an inspector field accepts anything. The comparison happens after the increment, so a first-frame value of 0 or below yields after the first slot. If the per-frame value is 0 or negative, the new limit is at or below the current count, and the next slot triggers another yield. Either way progress is one slot per frame, never an endless loop or an empty list, so no separate clamping is needed. A very large first value simply builds the whole list at once, which is a legitimate choice for short lists.

With pacing logic in the loop, building a row inline makes the coroutine hard to read, so I move that work into a private `CreateSlot` that receives the parent, the gift and the index. Its statements keep their order: the name is still `Slot` plus the index, which `OnPress` parses, the position is still `-85 * index + 160`, and `InitMessage` and the click delegate are wired as before. The comments on the prefab field and at the top of the class speak of the old place and the old pace, so they change too.

I deliberately leave one matter alone. The coroutine has no guard against a second fill starting while an earlier one is still running in the Message state. Whether that can happen depends on how the panel is reopened, which still has to be checked. Finishing sooner narrows that window, but it does not close it, and it deserves a separate decision.

A play-mode test should count the children of the control frame by frame. With 8 gifts it should see 6 and then 8, with names `Slot0` to `Slot7` and `Slot3` at y=-95. With both fields at 1 it should see one more child per frame, and with both at 0 the same. A last case leaves the Message state after the first group and checks that no further rows appear.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's gift list as a scrollable panel of message slots and turns a slot press or
  * the receive-all button into a network state. OnInit resets the panel, fills the counter and
- * empty-list guide, and clears old slots. It then starts a coroutine that adds one slot per gift
- * each frame while the Message state lasts. A slot press copies that gift's type and amount into
+ * empty-list guide, and clears old slots. It then starts a coroutine that adds one slot per gift,
+ * a first group in one frame and further groups in the frames after it, while the Message state
+ * lasts. A slot press copies that gift's type and amount into
  * MenuData before setting NetState.GetGift, while receive-all first totals amounts per type in
  * AllValue and then sets GetGiftAll.
  */
@@ -14,9 +15,18 @@
 {
 	#region Objects
 	/// <summary>
-	/// Slot prefab loaded once in Awake and cloned for every gift in CreateMessage.
+	/// Slot prefab loaded once in Awake and cloned for every gift in CreateSlot.
 	/// </summary>
 	private GameObject MESSAGESLOT;
+	/// <summary>
+	/// Number of slots created together in the first frame of filling, meant to cover the rows
+	/// visible before scrolling. Values below 1 act as 1.
+	/// </summary>
+	public int m_iSlotFirstFrame = 6;
+	/// <summary>
+	/// Number of slots created in each later frame. Values below 1 act as 1.
+	/// </summary>
+	public int m_iSlotPerFrame = 3;
 	#endregion
 
 	#region Unity
@@ -68,6 +78,10 @@
 		transform.FindChild("ScrollBar").GetComponent<UIScrollBar>().onChange = ConstData.CreateDelegate(this, "OnScrollChange", null);
 		StartCoroutine( CreateMessage(oControl) );
 	}
+	/// <summary>
+	/// Fills the list in groups: m_iSlotFirstFrame slots at first, then m_iSlotPerFrame slots in
+	/// every frame after that.
+	/// </summary>
 	IEnumerator CreateMessage(GameObject oControl)
 	{
 		// Waits one frame, so the slots destroyed in OnInit are gone before new ones are parented
@@ -76,24 +90,37 @@
 
 		List<GiftInfo> list = m_sUserInfo.ListGift;
 		int iCnt = 0;
+		// Slot count at which the current frame's group is complete.
+		int iFrameEnd = m_iSlotFirstFrame;
 		// Stops early if the panel leaves the Message state, so no slots are added after leaving.
 		while( MenuData.IsState(STATE.Message) && iCnt < list.Count )
 		{
-			GiftInfo aTemp = list[iCnt];
-			GameObject oMessage = GameObject.Instantiate( MESSAGESLOT ) as GameObject;
-			// The name carries the list index; OnPress strips "Slot" and parses the rest, so this
-			// format must stay in step with it.
-			oMessage.name = string.Format("Slot{0}", iCnt);
-			oMessage.transform.parent = oControl.transform;
-			oMessage.transform.localScale = Vector3.one;
-			// Slots sit 85 units apart going down, e.g. index 0 at y=160 and index 3 at y=-95.
-			oMessage.transform.localPosition = new Vector3(40, -85 * iCnt + 160, 0);
-			oMessage.SendMessage("InitMessage", aTemp);
-            oMessage.GetComponent<UIEventTrigger>().onClick = ConstData.CreateDelegate(this, "Press", oMessage);
+			CreateSlot(oControl, list[iCnt], iCnt);
             
             iCnt++;
-			yield return null;
-		}
+			// E.g. 6 first and 3 per frame pauses after slot counts 6, 9, 12 and so on.
+			if( iFrameEnd <= iCnt )
+			{
+				iFrameEnd = iCnt + m_iSlotPerFrame;
+				yield return null;
+			}
+		}
+	}
+	/// <summary>
+	/// Clones one slot for the gift at the given list index and places it under the control.
+	/// </summary>
+	void CreateSlot(GameObject oControl, GiftInfo aGift, int iIndex)
+	{
+		GameObject oMessage = GameObject.Instantiate( MESSAGESLOT ) as GameObject;
+		// The name carries the list index; OnPress strips "Slot" and parses the rest, so this
+		// format must stay in step with it.
+		oMessage.name = string.Format("Slot{0}", iIndex);
+		oMessage.transform.parent = oControl.transform;
+		oMessage.transform.localScale = Vector3.one;
+		// Slots sit 85 units apart going down, e.g. index 0 at y=160 and index 3 at y=-95.
+		oMessage.transform.localPosition = new Vector3(40, -85 * iIndex + 160, 0);
+		oMessage.SendMessage("InitMessage", aGift);
+		oMessage.GetComponent<UIEventTrigger>().onClick = ConstData.CreateDelegate(this, "Press", oMessage);
 	}
     public void OnScrollChange(GameObject oBtn)
     {
